When a CDA file cannot be opened at all (it is missing, still locked by the program writing it, or access is denied), the well-formedness check throws instead of answering. The watcher-driven validation then fails with an unhandled exception. The check should return false and log that the document could not be read. A message saying the document is malformed would be wrong here, because nobody looked at its content.

The well-formedness check opens the reader with XmlReader.Create inside a using statement, and the try/catch only wraps the read loop and the success logging. Opening the file happens in Create, before the try is entered. A FileNotFoundException, a sharing-violation IOException or an UnauthorizedAccessException therefore escapes the method. The catch comment says any exception counts as not well-formed, but that only covers exceptions raised while reading. The method is called on files reported by a file system watcher, where e.FullPath is passed straight into a new validator. A file that is still being written or has just been moved away is a realistic input there. Today that exception propagates out of isWellFormed instead of producing false.

I want the open to move inside the try so that every failure of this check turns into a false result with a log entry. Failing to open the file is not a syntax problem, though. Logging "CDA Dokument ist nicht wohlgeformt" for a locked file would send someone looking for an XML error that does not exist. So I separate the two cases. IOException, which includes FileNotFoundException and DirectoryNotFoundException, and UnauthorizedAccessException get their own message, "CDA Dokument konnte nicht gelesen werden". Everything else keeps the existing not-well-formed message and still returns false. I use an exception filter so that these two unrelated exception types share one branch without a duplicated body. The file already uses C# 7 expression-bodied accessors, so the filter syntax is available. The alternative of catching around only the Create call would leave two separate try blocks in a small method and duplicate the logging. Wrapping the whole using statement is simpler.

The success message is now logged after the reader is disposed rather than inside the using block. That makes no difference to callers, and it also releases the file before the schema and Schematron steps open it again. The path is still built with Path.Combine(FilePath, FileName) outside the try, as it is today. An invalid path string therefore keeps throwing an ArgumentException exactly as before. An IOException raised in the middle of reading, which previously fell into the general catch, now gets the "could not be read" text. That fits better, and it is the only change in wording for an existing outcome.

Take a missing file "befund.xml" as an example. Today Create throws FileNotFoundException and isWellFormed never returns. Afterwards it logs "CDA Dokument konnte nicht gelesen werden: " plus the framework message and returns false. A file with an unclosed element throws an XmlException during Read, both now and afterwards. It is logged as "CDA Dokument ist nicht wohlgeformt: …" and the method returns false. The existing test that asserts false for the malformed report keeps passing unchanged.

A test should construct a validator for a path that does not exist and assert that isWellFormed returns false rather than throwing. Ideally another test holds the file open with FileShare.None and asserts the same. Callers need no change, because they already branch on the boolean and skip schema and Schematron validation when it is false.

@@ -137,29 +137,35 @@
 
         internal bool isWellFormed()
         {
-           using (XmlReader r = XmlReader.Create(System.IO.Path.Combine(FilePath, FileName)))
+            string pathToFile = System.IO.Path.Combine(FilePath, FileName);
+            try
             {
+                // Opening the file happens inside the try as well, so a missing or locked file
+                // yields false instead of an exception.
+                using (XmlReader r = XmlReader.Create(pathToFile))
+                {
                     // Eingabedatei vollständig lesen, um Formatfehler zu erkennen
-                    try
-                    {
-                        // No schema is attached, so reading to the end checks only
-                        // well-formedness, and the first syntax error throws.
-                        while (r.Read()) { }
+                    // No schema is attached, so reading to the end checks only
+                    // well-formedness, and the first syntax error throws.
+                    while (r.Read()) { }
+                }
 
-                       logInformation("CDA Dokument ist wohlgeformt");
-                       return true;
-                    
-                    }
-                    catch (Exception e)
-                    {
-                        // Any exception counts as not well-formed; the caller gets false and the
-                        // reason is logged.
-                        logError("CDA Dokument ist nicht wohlgeformt: " + e.Message);
-                        return false;
-                        
-                    }
-           }
-
+                logInformation("CDA Dokument ist wohlgeformt");
+                return true;
+            }
+            catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+            {
+                // The file could not be opened or read, so nothing is known about its syntax.
+                logError("CDA Dokument konnte nicht gelesen werden: " + e.Message);
+                return false;
+            }
+            catch (Exception e)
+            {
+                // Any other exception counts as not well-formed; the caller gets false and the
+                // reason is logged.
+                logError("CDA Dokument ist nicht wohlgeformt: " + e.Message);
+                return false;
+            }
         }
 
         void logInformation(string message)
